On MySQL, several plain supplier lookups always give back null, whatever the table holds: GetListByName, GetListForAllRecord, GetSupplierForCode, GetForCode and GetC_SupplierToTableByCode. Callers cannot tell that from a missing supplier, and the list callers have nothing to loop over.

Make them return real data: code, name, short name and group name. The name search should match any part of the name literally, and give an empty list when no name is supplied. Lists come sorted by name and are never null. The two single-supplier lookups still return null for an unknown code; the table lookup returns an empty table.

Five lookups in this class have a body that is nothing but a return of null: GetListByName, GetListForAllRecord, GetSupplierForCode, GetForCode and GetC_SupplierToTableByCode. No query is run and the arguments are never looked at. The answer is therefore the same for a supplier that exists and one that does not, and for a full table and an empty one.

The effect differs by return type. For the two methods that return a single C_SUPPLIER, null reads as "no such supplier", which is wrong whenever the row exists. For the two that return IList and the one that returns DataTable, null is worse, because code that loops over the result or reads its Rows fails instead of simply finding nothing.

I pick these five because their names and parameters say enough to implement them without guessing. A code identifies a supplier, a name narrows the list, and all records means all records. Neighbours such as GetListForTWRecord, which takes a ready-made sWhere, or GetForSaId, which depends on an identifier whose column I would have to invent, do not give me that. I leave those as they are rather than put a made-up meaning behind them.

The class header already describes the shape that working lookups have: the first result table is read and each row is copied into a C_SUPPLIER with code, name, short name and group name. I keep to those four fields, so a supplier from the new lookups carries the fields the header promises. Wider column sets can come later if a caller needs them, but choosing them now would be speculation.

All five need the same select list, the same table and the same ordering, and four of them need the same row copying. Writing that out in each body would give me five statements to keep in step. Instead I put one private method in charge of running the select with an optional condition, one that turns the result into a list, and one that takes the first supplier for a code. The public methods then state only their own condition.

The table lookup is the reason the select and the copying are separate steps. GetC_SupplierToTableByCode must hand back the DataTable itself, so it calls the first step directly and skips the mapping. Its columns are su_code, su_name, su_shortname and su_groupname. A caller that reads some other column from that table would still not find it; whether any does has to be checked, although no such caller can be working today, since there is no table at all.

For a missing code I keep null as the answer of GetSupplierForCode and GetForCode. That is what they return now, so a caller that tests for null goes on behaving correctly for unknown codes, and the only difference is that known codes start to work. There is also GetC_SupplierByCode, and delegating to it would be shorter. How it signals a missing row would have to be checked first, and it might be with something other than null, so I prefer to have the rule stated in the helper that these two share.

Take the code A8 with a matching row. Today GetForCode("A8") returns null. With the new body the condition becomes cs.su_code='A8', the list holds one supplier, and that supplier comes back with SU_CODE equal to A8. If no row has that code, the list has Count 0 and the result is null, exactly as now. GetC_SupplierToTableByCode("A8") gives a table with one row in the first case and a table with zero rows in the second.

The name search needs a decision, because a list by name could mean an exact or a partial match. A partial match suits a method that returns a list, and an exact name still finds its own supplier. I use MySQL's instr rather than like. In a like pattern the characters % and _ are wildcards, so someone searching for "50%" would also get a name containing "500", and I would need a second layer of escaping to prevent it. With instr the condition is instr(cs.su_name,'50%')>0, and only names that really contain those three characters qualify. Upper and lower case follow the column's collation, as comparisons in MySQL normally do.

An empty search text needs care, since instr finds an empty string at position 1 of any name that is not NULL. Left alone, a blank SU_NAME would quietly return nearly the whole table, minus the suppliers without a name. GetListForAllRecord exists for the full list, so GetListByName returns an empty list when there is no name, and it does so before any query. A null argument is handled in the same condition, because it returns normally today and should not start to throw.

Both code and name go through EscapeSql, the existing method that calls EscapeString, so a name with an apostrophe is searched for as written. EscapeSql passes null through, and null concatenated into a string adds nothing, so a null code is compared with ''. Normally that matches no supplier and the single lookups return null, while the table lookup returns an empty table.

I order by su_name so that lists come out in a readable and repeatable order, and add su_code as a second key because two suppliers may share a name. The order applies to the code lookups as well. There it costs practically nothing, since a code probably matches at most one row, and if it ever matched several, the one chosen would at least not vary between calls with differing names or codes. GetListForAllRecord passes an empty condition, which leaves the where clause out altogether. It has no paging, because its signature offers none, so on a large table it reads everything, which is what its name promises.

The header comment has to move with the behaviour. It lists what the lookups cover and says that each row is copied into a C_SUPPLIER. The first part becomes incomplete and the second becomes untrue for the table lookup, so I extend the list and name that exception. No public signature changes, so the interface and the code calling it need nothing.

Tests against a small c_supplier table should pin down the following: a known code gives a filled supplier from both single lookups, and an unknown code gives null. The table lookup gives one row or none, never null. A name fragment finds every supplier containing it, sorted by name, and a fragment with % or _ matches only literally. A null argument, a null SU_NAME and an empty SU_NAME each give an empty list. The full list has as many entries as the table has rows, and a NULL short name arrives as an empty string, because ToString on DBNull yields that.

@@ -3,9 +3,10 @@
  * interface. Each working query is built by string concatenation, with every caller-supplied
  * string passed through EscapeSql first. The query is run through the shared DbHelperSQL instance,
  * only the first result table is read, and each row is copied into a `C_SUPPLIER` with code, name,
- * short name and group name. The lookups cover one supplier by code, all suppliers with trade flag
- * '0', and the companies an account or group may use. Those company lookups come from T_GROUP,
- * T_ACCOUNT_GROUP and T_SECOBJS.
+ * short name and group name, except in GetC_SupplierToTableByCode, which returns the table itself.
+ * The lookups cover one supplier by code, suppliers by part of their name, all suppliers, all
+ * suppliers with trade flag '0', and the companies an account or group may use. Those company
+ * lookups come from T_GROUP, T_ACCOUNT_GROUP and T_SECOBJS.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,61 @@
             return value == null ? value : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Runs the supplier select shared by the code, name and full-list lookups and returns its
+        /// first table. strCondition is the text after "where", with its values already escaped;
+        /// an empty string selects every supplier. Rows are sorted by name, then by code.
+        /// </summary>
+        private DataTable QuerySupplierTable(string strCondition)
+        {
+            // QuerySupplierList reads these four columns by name.
+            string strSql = "select ";
+            strSql = strSql + "cs.su_code ";
+            strSql = strSql + ",cs.su_name ";
+            strSql = strSql + ",cs.su_shortname";
+            strSql = strSql + ",cs.su_groupname";
+            strSql = strSql + " from  ";
+            strSql = strSql + " c_supplier cs";
+            if (strCondition != "")
+            {
+                strSql = strSql + " where " + strCondition;
+            }
+            strSql = strSql + " order by cs.su_name,cs.su_code";
+
+            return DbHelperSQL.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Same query as QuerySupplierTable, with one model per row. With no rows the list is
+        /// empty, not null.
+        /// </summary>
+        private IList<C_SUPPLIER> QuerySupplierList(string strCondition)
+        {
+            DataTable dt = QuerySupplierTable(strCondition);
+            IList<C_SUPPLIER> allSupplier = new List<C_SUPPLIER>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                C_SUPPLIER modelSupplier = new C_SUPPLIER();
+                modelSupplier.SU_CODE = dt.Rows[i]["su_code"].ToString();
+                modelSupplier.SU_NAME = dt.Rows[i]["su_name"].ToString();
+                modelSupplier.SU_SHORTNAME = dt.Rows[i]["su_shortname"].ToString();
+                modelSupplier.SU_GROUPNAME = dt.Rows[i]["su_groupname"].ToString();
+                allSupplier.Add(modelSupplier);
+            }
+
+            return allSupplier;
+        }
+
+        /// <summary>
+        /// Returns the supplier with the given code, or null when there is none.
+        /// </summary>
+        private C_SUPPLIER QuerySupplierByCode(string strCode)
+        {
+            IList<C_SUPPLIER> allSupplier = QuerySupplierList("cs.su_code='" + EscapeSql(strCode) + "'");
+            return allSupplier.Count > 0 ? allSupplier[0] : null;
+        }
+
         #region << 以下为标准接口 >>
 
         //获取供应商信息
@@ -171,14 +227,28 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns the suppliers whose name contains c_supplier.SU_NAME, sorted by name. Without a
+        /// name to look for the list is empty.
+        /// </summary>
         public IList<C_SUPPLIER> GetListByName(C_SUPPLIER c_supplier)
         {
-            return null;
-        }
-
+            // instr finds an empty text in every name, so a blank search must stop here.
+            if (c_supplier == null || string.IsNullOrEmpty(c_supplier.SU_NAME))
+            {
+                return new List<C_SUPPLIER>();
+            }
+
+            // instr rather than like, so that % and _ in a name are ordinary characters.
+            return QuerySupplierList("instr(cs.su_name,'" + EscapeSql(c_supplier.SU_NAME) + "')>0");
+        }
+
+        /// <summary>
+        /// Returns every supplier, sorted by name.
+        /// </summary>
         public IList<C_SUPPLIER> GetListForAllRecord()
         {
-            return null;
+            return QuerySupplierList("");
         }
         public IList<C_SUPPLIER> GetListForTWRecord(string sWhere)
         {
@@ -298,12 +368,12 @@
         /// <returns></returns>
         public C_SUPPLIER GetSupplierForCode(string sCode)
         {
-            return null;
+            return QuerySupplierByCode(sCode);
         }
 
         public C_SUPPLIER GetForCode(string sCode)
         {
-            return null;
+            return QuerySupplierByCode(sCode);
         }
 
         public C_SUPPLIER GetForSaId(string said)
@@ -339,9 +409,13 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns su_code, su_name, su_shortname and su_groupname of the supplier with the given
+        /// code as a table, which has no rows when the code is unknown.
+        /// </summary>
         public System.Data.DataTable GetC_SupplierToTableByCode(string su_code)
         {
-            return null;
+            return QuerySupplierTable("cs.su_code='" + EscapeSql(su_code) + "'");
         }
 
         /// <summary>
